The three TCP server tests each repeat the same setup by hand. Each builds a server on a free port, creates a TaskCompletionSource, hooks ClientConnected, connects a loopback client and waits for the connect event. Only the first test checks that the id the server reports matches the client's local endpoint. The other two take whatever id comes back without checking it.

I want that setup written once, so the three tests read as what they actually exercise. I also want every server test to confirm that the reported client id is the client's endpoint. The tests must check no less than they do today.

Three server tests open almost the same way. TcpServerAcceptsReceivesBroadcastsAndStops, TcpServerDropsAClientThatClosesItsSide and AsciiLineRequestReturnsTheAnswerLine each do the following: construct a TcpServerChannel from a TcpServerConfig whose LocalPort comes from FreePort(), declare a `connected` TaskCompletionSource, subscribe ClientConnected to complete it, start the channel, create a TcpClient for InterNetwork, connect it to IPAddress.Loopback on PortOf(server), and await `connected.Task.WaitAsync(Wait)`.

The copies have already drifted. The first two use a TaskCompletionSource<string> that carries the id. The third uses a non-generic one and discards the id. Only the first asserts that the id equals `client.Client.LocalEndPoint!.ToString()`. The second compares the connect id with the disconnect id but never checks what that id is. The third does not look at it at all.

I will fold the connect step into one helper that takes the server and an already-created TcpClient. The helper does four things:
- creates its own TaskCompletionSource<string>
- subscribes ClientConnected
- connects the client over loopback to PortOf(server)
- waits up to Wait for the id, asserts it equals the client's local endpoint text, and returns it

Moving that assertion into the helper is the sharpening. Every server test then pins the naming rule, not just the first one, and no existing check is lost.

The helper takes the client as a parameter rather than creating and returning it. The tests manage the client's lifetime in two different ways. The broadcast and ASCII tests use `using var client`. The drop test needs an explicit `using (...) { }` block, because closing the client is the thing under test. If the helper returned a tuple of client and id, the caller could not write `using var` on it directly and would need an awkward extra disposal line. Passing the client in keeps both styles as they are.

I also add a small NewServer() that wraps the `new TcpServerChannel(new TcpServerConfig { LocalPort = FreePort() })` expression repeated three times. FreePort and PortOf stay exactly as they are; the helpers simply call them. The file header still correctly says that server tests take a port from FreePort and find it through PortOf.

Subscription order matters. Today, in the first two tests, ClientConnected is subscribed before `server.ConnectAsync()`. In the third, it is subscribed after the AsciiLineTransport is created but before the transport connects. In the helper, the subscription happens after the server is listening but before the client calls ConnectAsync. The server can only raise ClientConnected after accepting that client, so the event cannot fire before the handler is attached.

The handler stays attached after the helper returns. Each test owns a fresh server and connects a single client, so no later event can reach it. Any later call would only hit TrySetResult on an already completed source, which is harmless.

The rest of each test stays as it is. In the broadcast test, the `data` and `left` sources and their handlers remain, and `var stream = client.GetStream();` now comes after the helper call instead of before awaiting the id. That ordering makes no difference, because the stream is only written after the id is known. In the drop test, the id is captured in a local declared before the using block. The final assertion becomes `Assert.Equal(id, await left.Task.WaitAsync(Wait))`, which compares the same value as `await connected.Task` did. The comment "Leaving the using block closes the client..." is still accurate. In the ASCII test, the `connected` source and its handler go away. The StreamReader and the echoing device task are unchanged.

Example, broadcast test: suppose the client's socket gets local endpoint 127.0.0.1:50123. Today the test awaits "127.0.0.1:50123" from the event and asserts it equals the endpoint text. Afterwards the helper performs the same comparison and returns the same string. The test then expects "127.0.0.1:50123 PING" from DataReceived, just as before.

Example, ASCII test: today, if the server reported some id other than the endpoint, the test would still pass, because it ignores the id. Afterwards that test fails inside the helper at the endpoint assertion. That is the intended tightening.

Bounds and timeouts do not change. The id wait still uses the five-second Wait, and the client still connects over IPv4 loopback. The serial test is untouched because it has no server and no connect event to share.

@@ -76,22 +76,16 @@
     [Fact]
     public async Task TcpServerAcceptsReceivesBroadcastsAndStops()
     {
-        using var server = new TcpServerChannel(new TcpServerConfig { LocalPort = FreePort() });
-        var connected = new TaskCompletionSource<string>();
+        using var server = NewServer();
         var data = new TaskCompletionSource<string>();
         var left = new TaskCompletionSource<string>();
-        server.ClientConnected += (_, e) => connected.TrySetResult(e.ClientId);
         server.ClientDisconnected += (_, e) => left.TrySetResult(e.ClientId);
         server.DataReceived += (_, e) => data.TrySetResult(e.Source + " " + Encoding.ASCII.GetString(e.Data));
         Assert.True(await server.ConnectAsync());
 
         using var client = new TcpClient(AddressFamily.InterNetwork);
-        await client.ConnectAsync(IPAddress.Loopback, PortOf(server));
+        var id = await ConnectClientAsync(server, client);
         var stream = client.GetStream();
-        var id = await connected.Task.WaitAsync(Wait);
-        // The server names a client by the client's endpoint, so the id must equal the text of the
-        // client socket's local endpoint.
-        Assert.Equal(client.Client.LocalEndPoint!.ToString(), id);
 
         await stream.WriteAsync("PING"u8.ToArray());
         // DataReceived carries that id as Source ahead of the payload.
@@ -115,38 +109,33 @@
     [Fact]
     public async Task TcpServerDropsAClientThatClosesItsSide()
     {
-        using var server = new TcpServerChannel(new TcpServerConfig { LocalPort = FreePort() });
-        var connected = new TaskCompletionSource<string>();
+        using var server = NewServer();
         var left = new TaskCompletionSource<string>();
-        server.ClientConnected += (_, e) => connected.TrySetResult(e.ClientId);
         server.ClientDisconnected += (_, e) => left.TrySetResult(e.ClientId);
         Assert.True(await server.ConnectAsync());
 
+        string id;
         using (var client = new TcpClient(AddressFamily.InterNetwork))
         {
-            await client.ConnectAsync(IPAddress.Loopback, PortOf(server));
-            await connected.Task.WaitAsync(Wait);
+            id = await ConnectClientAsync(server, client);
         }
 
         // Leaving the using block closes the client, and the server must then raise
         // ClientDisconnected with the id it reported on connect and drop the client from
         // ClientCount.
-        Assert.Equal(await connected.Task, await left.Task.WaitAsync(Wait));
+        Assert.Equal(id, await left.Task.WaitAsync(Wait));
         Assert.Equal(0, server.ClientCount);
     }
 
     [Fact]
     public async Task AsciiLineRequestReturnsTheAnswerLine()
     {
-        using var server = new TcpServerChannel(new TcpServerConfig { LocalPort = FreePort() });
+        using var server = NewServer();
         using var transport = new AsciiLineTransport(server);
-        var connected = new TaskCompletionSource();
-        server.ClientConnected += (_, _) => connected.TrySetResult();
         Assert.True(await transport.ConnectAsync());
 
         using var client = new TcpClient(AddressFamily.InterNetwork);
-        await client.ConnectAsync(IPAddress.Loopback, PortOf(server));
-        await connected.Task.WaitAsync(Wait);
+        await ConnectClientAsync(server, client);
         var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
         var device = Task.Run(async () =>
         {
@@ -178,6 +167,24 @@
         return port;
     }
 
+    private static TcpServerChannel NewServer() => new TcpServerChannel(new TcpServerConfig { LocalPort = FreePort() });
+
+    /// <summary>
+    /// Connects the client to the server over loopback and waits until the server raises
+    /// ClientConnected for it. The server names a client by the client's endpoint, so the id must
+    /// equal the text of the client socket's local endpoint; that id is returned.
+    /// </summary>
+    private static async Task<string> ConnectClientAsync(TcpServerChannel server, TcpClient client)
+    {
+        var connected = new TaskCompletionSource<string>();
+        // Subscribing before the client connects means the event cannot be missed.
+        server.ClientConnected += (_, e) => connected.TrySetResult(e.ClientId);
+        await client.ConnectAsync(IPAddress.Loopback, PortOf(server));
+        var id = await connected.Task.WaitAsync(Wait);
+        Assert.Equal(client.Client.LocalEndPoint!.ToString(), id);
+        return id;
+    }
+
     /// <summary>
     /// Expects Name in host:port form and takes the part after the colon.
     /// </summary>
